The uploader tests leave several real behaviours unchecked. The percentage-overflow case uses a single size, so the exact limit and small files go untested. Progress may jump backwards or pass 100 without any test failing. A cancelled upload is only checked at the moment of cancelling, not afterwards. The user-key test leaves its log handler attached, so it keeps firing in later tests. Nothing checks that the lock is released once the first program copy ends. The tests should cover each of these, and an upload that never finishes should fail with a clear message.

Today the first test uploads a single 22 000 000-byte image. It only checks that the upload succeeds, that Progress never goes below zero and ends at 100, and that the response address serves the bytes back. The case was picked because 100 × 22000000 = 2200000000 is above int.MaxValue (2147483647). One size far past the limit says nothing about the limit itself. int.MaxValue / 100 is 21474836. So 100 × 21474836 = 2147483600 still fits, and 100 × 21474837 = 2147483700 wraps. An uploader that computes the percentage in an int breaks exactly between those two sizes. An uploader that widens only part of the expression can pass at 22 000 000 and still fail one byte past the limit. I want both sizes as cases, plus a one-byte file where rounding is most likely to misbehave, and I keep 22 000 000 so no existing case is lost. An xunit Theory with InlineData fits this. The test already uses a fixed Random seed, so each size still produces a reproducible image.

The progress handler is also weak. It only records the minimum. A wrap that yields a large positive number, or a counter that steps back from 60 to 40, passes unnoticed. I extend the same handler to track the highest value seen and to count every event whose value is below the previous one. The test then asserts no falls and a highest value within 0..100. I do not assert that an event with exactly 100 arrives. Whether the final ProgressChanged fires before Status turns to Success is not something these lines pin down, and the existing check that Progress reads 100 after the upload already covers the end state. The original check on lowest stays as it is.

The download comparison at the end of the first test is useful elsewhere too. After a cancel, for instance, I want to know the address serves the new bytes and not leftovers of the cancelled ones. I move it into a small AssertServes helper next to Finish and keep its comment about the multipart round trip. The first test then calls the helper instead of repeating the WebClient line.

Finish has its own weakness. It calls SpinWait.SpinUntil with a 60 s limit and ignores the boolean result, and the comment says the status is returned anyway. A hung upload then shows up as "expected Success, actual Stop" or similar, which looks like a wrong result rather than a timeout. Wrapping the call in Assert.True with a message that names the 60 s limit keeps the non-blocking behaviour and makes the failure say what happened. No caller loses anything. Every caller asserted a finished status after Finish anyway, so a timed-out upload already failed. Now it fails one line earlier with a better message. The comment above the call has to change, because "the status is returned anyway" is no longer what happens on timeout.

In the empty-file case the test only checks Status. The comment on the port-1 case says ErrorMessage gets filled when the connection fails, but the empty file is held to a lower standard. A user who gets an Error with a blank message has nothing to act on. So I add the same NotEmpty assertion for the empty upload, with a comment stating that every error is expected to carry a message.

The cancel test is the most important gap. It checks that CancelUpload sets Stop and resets Progress to 0 before returning, then immediately starts a new upload. A worker that keeps running after the cancel could later raise ProgressChanged, or flip Status to Error when its aborted request throws, and the test would not notice. The second Finish could even pick up that stray Error. I attach a counter to ProgressChanged right after the cancel and wait a second. Then I assert Status is still Stop, Progress is still 0, and no event arrived. The handler stays attached for the rest of the test. That is harmless, because its count is only read before the second upload starts. Handlers are attached with the parameterless anonymous-delegate form the file already uses, so I do not need the event's delegate type.

The second half of the cancel test now keeps its 1000-byte buffer in a variable and checks it with AssertServes. Three million zero bytes and one thousand zero bytes differ in length, so equality shows the new upload did not serve the whole cancelled stream.

For the custom proxy test, the .invalid target already proves the request went through the proxy. Success alone does not show the transfer ran through to 100 percent, though. I add the same final Progress check the first test makes. It is cheap and catches a proxy path that reports success early. I leave the finally block as it is.

The user-key test attaches the private static handler to Settings.Default.PropertyChanged and never detaches it. All tests share one class and one Settings.Default. Every later change to ProxyCustom, ProxyHost or ProxyPort in the proxy test would then run Program's handler, and the log would depend on test order. I keep the handler in a local of type PropertyChangedEventHandler and detach it in a finally. Inside the try the existing checks stay unchanged: the log ends with "UserKey:", the key and CRLF, and a fresh Settings reads the saved key.

While the handler is attached, I can also pin down that only the user key is logged. I read the log after the key change, assign ProxyPort its own value, and assert the log text is unchanged. Assigning a setting its current value raises PropertyChanged as well, so the handler does run. This way no setting is actually changed, and the proxy test's state is not disturbed when Save writes the user config a line later. A different value would need restoring and would leak into the saved file.

The start test asserts that the second copy exits while the first holds the lock. The finally comment claims that killing the first copy releases its lock file, but nothing checks that claim. If the lock file outlived the process, a user whose program crashed could never start it again. After the finally I wait for the first process to exit and start a third copy in the same folder. I assert it does not exit within 5 s, then kill it in its own finally if it is still running. Kill is only called on a live process, so an early exit cannot make the cleanup throw and hide the real failure.

To compare old and new behaviour on examples: take an uploader whose ProgressChanged produces the sequence 0, 35, 70, 20, 100. Under the present first test, lowest stays 0, the final Progress is 100, and the test passes. Under the new one, falls becomes 1 at the step from 70 to 20, and the test fails. Take a cancelled worker that sets Error 300 ms after CancelUpload returns. Today the test sees Stop at once and proceeds. The new test sees Error after the one-second wait and fails on that assertion, not on a confusing second upload.

Edge cases: the one-byte case may raise no ProgressChanged at all. Then lowest and highest stay 0, falls stays 0, and only the final Progress of 100 is checked, which is correct. The Theory allocates up to about 22 MB per case, and the cases run one after another in this class, so memory is no worse than today's single case. The sleep in the cancel test and the wait for the third copy add a few seconds. That is the price of checking that something does not happen later.

Finally, the header comment lists what the file covers. It needs to mention the overflow limit sizes, the monotonic progress check, the cancel staying stopped, the detached key handler with its check on other settings, and the restart after the lock is released.

@@ -1,10 +1,12 @@
 /*
  * Runs Uploader end to end against an UploadServer that the static constructor starts once on port
  * 18085. Each test builds an uploader over an in-memory image, calls BeginUpload, and polls Status
- * until it ends. The tests cover a size whose percentage overflows an int, an empty file, an
- * unreachable host, cancelling and reusing an uploader, and routing through the custom proxy from
- * Settings. Two tests check program start: one that a user key change is logged and saved, and
- * one, run as separate mono processes, that a second copy exits.
+ * until it ends. The tests cover sizes on both sides of the point where the percentage overflows an
+ * int, progress that never falls or passes 100, an empty file, an unreachable host, cancelling
+ * (which must stay cancelled) and reusing an uploader, and routing through the custom proxy from
+ * Settings. Two tests check program start: one that a user key change, and no other setting, is
+ * logged and saved, and one, run as separate mono processes, that a second copy exits while the
+ * first runs and that a later copy starts once the first has ended.
  */
 using System;
 using System.ComponentModel;
@@ -37,36 +39,63 @@
 
         static UploaderStatus Finish(Uploader uploader) {
             uploader.BeginUpload();
-            // SpinUntil gives up after 60 s. The status is returned anyway, so a hung upload fails
-            // the assertion instead of blocking.
-            SpinWait.SpinUntil(() => uploader.Status == UploaderStatus.Success || uploader.Status == UploaderStatus.Error, 60000);
+            // SpinUntil gives up after 60 s. A hung upload then fails here with its own message
+            // instead of blocking or being reported as a wrong status.
+            Assert.True(SpinWait.SpinUntil(() => uploader.Status == UploaderStatus.Success || uploader.Status == UploaderStatus.Error, 60000),
+                "The upload did not finish within 60 s.");
             return uploader.Status;
         }
 
-        [Fact]
-        public void Upload_ShowsAddressThatServesTheImage() {
-            // Over 21.4 MB, 100 times the byte count overflows an int.
-            byte[] image = new byte[22000000];
+        static void AssertServes(Uploader uploader, byte[] image) {
+            // The server answers a GET of the address with the stored bytes, so equality shows
+            // that the file survived the multipart round trip.
+            Assert.Equal(image, new WebClient().DownloadData(uploader.ResponseURL));
+        }
+
+        [Theory]
+        // Over 21.4 MB, 100 times the byte count overflows an int. int.MaxValue / 100 is 21474836,
+        // so 100 × 21474836 = 2147483600 still fits and 100 × 21474837 = 2147483700 wraps. One
+        // byte is the smallest file, where rounding is most likely to go wrong.
+        [InlineData(1)]
+        [InlineData(21474836)]
+        [InlineData(21474837)]
+        [InlineData(22000000)]
+        public void Upload_ShowsAddressThatServesTheImage(int size) {
+            byte[] image = new byte[size];
             new Random(1).NextBytes(image);
             Uploader uploader = NewUploader(image);
             // A stream that the caller has just written stands at its end.
             uploader.SourceStream.Seek(0, SeekOrigin.End);
             int lowest = 0;
+            int highest = 0;
+            int previous = 0;
+            int falls = 0;
             // lowest starts at 0 and falls only if Progress ever goes negative. For example, 100 ×
-            // 22000000 = 2200000000, which is above int.MaxValue (2147483647) and would wrap.
-            uploader.ProgressChanged += delegate { lowest = Math.Min(lowest, uploader.Progress); };
+            // 22000000 = 2200000000, which is above int.MaxValue (2147483647) and would wrap. A
+            // wrap can also land on a large positive value, so highest and falls catch a jump
+            // past 100 and any step backwards.
+            uploader.ProgressChanged += delegate {
+                int progress = uploader.Progress;
+                lowest = Math.Min(lowest, progress);
+                highest = Math.Max(highest, progress);
+                if (progress < previous) falls++;
+                previous = progress;
+            };
             Assert.Equal(UploaderStatus.Success, Finish(uploader));
             Assert.Equal(0, lowest);
+            Assert.Equal(0, falls);
+            Assert.InRange(highest, 0, 100);
             Assert.Equal(100, uploader.Progress);
-            // The server answers a GET of the address with the stored bytes, so equality shows
-            // that the file survived the multipart round trip.
-            Assert.Equal(image, new WebClient().DownloadData(uploader.ResponseURL));
+            AssertServes(uploader, image);
         }
 
         [Fact]
         public void Upload_FailsOnEmptyFileAndOnNoService() {
             Uploader empty = NewUploader(new byte[0]);
             Assert.Equal(UploaderStatus.Error, Finish(empty));
+            // An error is expected always to come with a message, not only when the connection
+            // fails.
+            Assert.NotEmpty(empty.ErrorMessage);
 
             Uploader nowhere = NewUploader(new byte[10]);
             // Nothing is expected to listen on port 1, so the connection fails and ErrorMessage
@@ -89,9 +118,20 @@
             // Cancel is expected to set Stop and reset Progress to 0 before it returns.
             Assert.Equal(UploaderStatus.Stop, uploader.Status);
             Assert.Equal(0, uploader.Progress);
-
-            uploader.SourceStream = new MemoryStream(new byte[1000]);
+            // The stopped upload must stay stopped: its worker reports no more progress and does
+            // not later turn the status into Success or Error.
+            int lateEvents = 0;
+            uploader.ProgressChanged += delegate { lateEvents++; };
+            Thread.Sleep(1000);
+            Assert.Equal(UploaderStatus.Stop, uploader.Status);
+            Assert.Equal(0, uploader.Progress);
+            Assert.Equal(0, lateEvents);
+
+            byte[] next = new byte[1000];
+            uploader.SourceStream = new MemoryStream(next);
             Assert.Equal(UploaderStatus.Success, Finish(uploader));
+            // The address serves the new 1000 bytes, not any part of the cancelled 3 MB.
+            AssertServes(uploader, next);
         }
 
         [Fact]
@@ -105,6 +145,8 @@
                 // Names under .invalid never resolve.
                 uploader.Target = "http://renviren.invalid/upload";
                 Assert.Equal(UploaderStatus.Success, Finish(uploader));
+                // The transfer through the proxy runs to the end, like a direct one.
+                Assert.Equal(100, uploader.Progress);
             } finally {
                 // The flag is reset even on failure, so later tests go direct.
                 Settings.Default.ProxyCustom = false;
@@ -117,15 +159,27 @@
             MethodInfo handler = typeof(Program).GetMethod("Default_PropertyChanged", BindingFlags.NonPublic | BindingFlags.Static);
             // CreateDelegate binds the private static handler, which is expected to append
             // "UserKey:", the key and CRLF to the log.
-            Settings.Default.PropertyChanged += (PropertyChangedEventHandler)Delegate.CreateDelegate(typeof(PropertyChangedEventHandler), handler);
-            string key = Guid.NewGuid().ToString();
-            Settings.Default.UserKey = key;
-            Assert.EndsWith("UserKey:" + key + "\r\n", File.ReadAllText(Logger.FileName));
-
-            Settings.Default.Save();
-            // A fresh Settings reloads from the saved user config, which proves that Save
-            // persisted the key.
-            Assert.Equal(key, new Settings().UserKey);
+            PropertyChangedEventHandler logKey = (PropertyChangedEventHandler)Delegate.CreateDelegate(typeof(PropertyChangedEventHandler), handler);
+            Settings.Default.PropertyChanged += logKey;
+            try {
+                string key = Guid.NewGuid().ToString();
+                Settings.Default.UserKey = key;
+                Assert.EndsWith("UserKey:" + key + "\r\n", File.ReadAllText(Logger.FileName));
+
+                // Setting another property, even to its own value, raises PropertyChanged as
+                // well, but only the user key is logged.
+                string logged = File.ReadAllText(Logger.FileName);
+                Settings.Default.ProxyPort = Settings.Default.ProxyPort;
+                Assert.Equal(logged, File.ReadAllText(Logger.FileName));
+
+                Settings.Default.Save();
+                // A fresh Settings reloads from the saved user config, which proves that Save
+                // persisted the key.
+                Assert.Equal(key, new Settings().UserKey);
+            } finally {
+                // Detaching keeps the handler from logging while later tests change Settings.
+                Settings.Default.PropertyChanged -= logKey;
+            }
         }
 
         [Fact]
@@ -145,6 +199,14 @@
                 // Killing the first copy ends its process, which releases its lock file.
                 first.Kill();
             }
+            first.WaitForExit();
+            // With the lock released, a later copy is expected to start and keep running.
+            Process third = StartProgram(folder);
+            try {
+                Assert.False(third.WaitForExit(5000));
+            } finally {
+                if (!third.HasExited) third.Kill();
+            }
         }
 
         static Process StartProgram(string folder) {
